After a successful daily cash-out in the invitation popup, the popup's own reward text and reward rows stay as they were when it opened. Only other panels are told to reload. Players keep seeing stale amounts until they close and reopen the popup. The popup should refresh its own reward summary and rows after a successful cash-out, without doubling up the rows.

CashAction posts to the cash-out endpoint. When the result's status is anything other than -1, it shows the "提现成功" toast and broadcasts GodCashList and HomeInfo so listening panels reload. The popup itself is not refreshed. Its reward text and rows come from a single RequestData call. As far as I can tell, this class subscribes to neither broadcast, so moneyTxt and the reward rows probably keep their pre-cash-out values. That matters because the point of the popup is to show what the player has earned from invitations.

The obvious fix is to call RequestData again on success. On its own that breaks the list. SetupSubUI only ever instantiates: it clones subItem once per entry and then pads to five rows with empty InviteItemModel placeholders, and it never removes anything. Take a server list of three entries. The first load builds three real rows plus two blank ones. A second call today would append another five, giving ten rows. So SetupSubUI has to clear what a previous response built before it fills in the new data.

For the clearing I want to touch only reward rows. I collect the HelpGetMoney_item components under subItem's parent, including inactive ones, and destroy every one except subItem itself. subItem is the hidden template that all later clones are made from. Filtering by component type rather than wiping every child of the parent is safer, because the container probably holds only rows, but I cannot be sure it has nothing else. Destroy is deferred to the end of the frame. The new rows are created in the same call, and the old ones disappear before anything renders, so there is no visible frame with both sets. Keeping the clearing inside SetupSubUI also means the layout stays correct whatever order two responses arrive in. This covers the opening request started in Start racing a cash-out refresh: whichever response lands last simply replaces the rows.

In CashAction, the reload goes at the top of the success branch, beside the comment that explains the branch. I update that comment so it says the popup now reloads itself as well. The -1 branch still shows only the server's msg, and a network error still goes to ShowNetWorkError. In both of those cases nothing is refetched, which is right because nothing changed on the server. The toast text, the broadcasts and their order stay exactly as they are.

Here is a worked example. A player opens the popup with three reward entries and cashes out with status 0, and the server then returns two entries with a new desc. Today moneyTxt keeps the old desc and the five rows stay the same. With the change, moneyTxt shows the new desc, the five old rows are destroyed, and two real rows plus three blank placeholders are built. A test should check three things: the row count under the parent stays at five across repeated successful cash-outs, the subItem template survives the clearing, and a -1 status triggers no extra request to URL_INVITE_AWARD.

@@ -162,6 +162,15 @@
     public void SetupSubUI(InviteDataModel model)
     {
         moneyTxt.text = model.desc;
+        // Clears rows built from an earlier response so a reload replaces them instead of
+        // appending. The hidden subItem template is kept for cloning.
+        foreach (var oldItem in subItem.transform.parent.GetComponentsInChildren<HelpGetMoney_item>(true))
+        {
+            if (oldItem != subItem)
+            {
+                Destroy(oldItem.gameObject);
+            }
+        }
         foreach (var item in model.list)
         {
             var _item = Instantiate(subItem, subItem.transform.parent).GetComponent<HelpGetMoney_item>();
@@ -230,11 +239,13 @@
         MonoBaseMgr<NetworkTool>.Instance().POST<RedCashResult>(HttpManager.URL_INVITE_WD, null, (res, model) =>
         {
 
-            // A status of -1 shows the server's msg as a plain toast. Any other status shows the
-            // success dialog and broadcasts GodCashList and HomeInfo, which reloads an open
-            // GodCash list through its RequestListData listener.
+            // A status of -1 shows the server's msg as a plain toast. Any other status reloads
+            // this popup's own reward text and rows, shows the success dialog and broadcasts
+            // GodCashList and HomeInfo, which reloads an open GodCash list through its
+            // RequestListData listener.
             if (model.status != -1)
             {
+                RequestData();
                 GameRoot.Instance.Show<TxtToast>("TxtToast", (a) =>
                 {
                     TxtToastModel t_model = new TxtToastModel();
